The break-event rule tests are hard to trust and hard to read. Each hit is reported as a bare boolean where true means "goes on", and the stand-in evaluator answers any expression alike, so asking for the wrong one goes unnoticed. Tests should state plainly whether each hit stops or continues, check the count hit by hit, and fail when an unexpected expression is evaluated. Also cover a thread filter combined with a hit count or a condition, a watched value that changes back, a conditional tracepoint, and a plain catchpoint inside user code. Keep every existing check.

The breakpoint tests all go through Hits, which calls ShouldContinueOnBreakEvent a number of times and hands back a bool array. The polarity follows the product method, so true means the debuggee runs on and false means it stops. That is the reverse of how one thinks about a breakpoint, and the comments show it: the change-mode test has to spell out that stops are false and continues are true before its expectation can be read.

The second weakness matters more. The evaluator passed to Hits receives the expression but every lambda in these tests ignores it. The condition test uses e => "false" and e => "True", the tracepoint test uses e => "at 7", and the default answers "true" to everything. If the rules evaluated the trace text where the condition belongs, or evaluated something for a breakpoint that has no expression at all, most of these tests would not object.

Take the condition test as an example. Today a breakpoint with the condition x > 1 is hit with an evaluator returning "false", and the result is an array holding true. Any expression object handed to the evaluator gives that same result. What I want is that the evaluator knows it is being asked for this very condition, gives "false" for it, records the request, and the test then expects Outcome.Continues together with a list holding that one expression.

So I replace Hits with a small recorder, HitRun, that owns one BreakEventInfo and is hit as often as the test likes. It keeps the outcomes, the hit count after each hit, and the expressions asked for, all in order. Because it holds the same info throughout, hit counts and remembered values still carry over between hits, which the multi-hit tests depend on.

Answers are scripted per expression: Answers queues texts for one expression and Fails queues an EvaluatorException. When an expression arrives without a scripted answer, I could throw from inside the evaluator, but the condition test shows that the rules turn an EvaluatorException into a continuing hit, and other exceptions may be handled in a similar way. A throw could therefore be swallowed. Instead the recorder notes the stray request, returns "true" as the old default did, and asserts after the rule call returns, where nothing in the product can intercept the failure.

Matching relies on the rules passing on the expression object that was set on the breakpoint, or at least one equal to it. The evaluator takes an EvaluationExpression rather than text, so that is probably the case, but it is the first thing to check if a scripted expression is reported as unexpected. Each test keeps its expression in a local and compares against that, so a breakpoint that gets disabled along the way does not affect the comparison.

An alternative would be to keep Hits and simply have each lambda assert on its argument. That leaves the polarity problem in place, puts assertions inside a callback whose exceptions may be caught, and still says nothing about how often the evaluator is called. A two-value enum plus a recorder costs more lines once but makes each expectation readable without a comment to decode it.

For the hit-count test, the "at least 3" breakpoint currently yields true, true, false, false and a final CurrentHitCount of 4. In the new form that is Continues, Continues, Stops, Stops with counts 1, 2, 3, 4. The final 4 is still pinned as the last element, and a count that jumped or lagged midway now shows up. The "multiple of 2" case gets the same treatment, where it had no count check at all before.

The thread test claims that foreign hits pass without counting, but it only looks at the count once, after a single hit on thread 4, with no hit-count rule in force. I keep that check and add a breakpoint that needs two hits on thread 5. Hits on threads 4, 4, 5, 4, 5 should give counts 0, 0, 1, 1, 2 and stop only on the last one. If foreign hits were counted, the second hit would already satisfy the threshold in the count, and the sequence would no longer match.

A thread filter with a condition deserves its own case too. Evaluating code on a thread the user has excluded is wasteful and may have side effects, so the condition should not be requested there. I expect the filter to come before evaluation, since a foreign hit already leaves the count at 0, though the exact order inside the rule is an inference the new test will pin.

In change mode the present values are 1, 1, 2, giving stop, continue, stop. That cannot tell a rule that remembers the latest value from one that compares forever with the first. Extending the sequence to 1, 1, 2, 2, 1 separates them: against the latest value the last two hits continue and then stop, whereas against the first value they would stop and then continue. The original three steps remain as the prefix.

The tracepoint test keeps its checks on LastTraceValue and the "Breakpoint reached" line, and now also shows that the trace expression is the only one asked for. A conditional tracepoint is a common setup with nothing covering it here, so I add one: a first hit with a false condition must ask only for the condition and write no reached line, and a second hit with a true one must ask for the condition, then the trace, and log. Both hits continue, so only the requests and the output distinguish them.

The catchpoint comment says that without the just-my-code flag it stops in either case, yet only the call with false for user code is made. I add the missing call with true, and express all four through the same Outcome vocabulary by way of a small helper. The existing three expectations translate directly, with Assert.True becoming Continues and each Assert.False becoming Stops.

Around the error case I also check the state just before the failing evaluation: the breakpoint is still enabled and the message is not yet in DebugOutput. That ties the disabling and the message to the third hit. The LINQ import served the helper's Range, Select and ToArray chain, and the recorder uses plain loops and lists, so I drop it. The field comment that refers to Hits and the header both get wording that matches the recorder.

@@ -3,11 +3,11 @@
  * debugger shows. The second checks how a breakpoint or catchpoint decides, on each hit, whether
  * execution goes on. The third checks how frames and types are sorted into user code, external
  * code or unsure, using the solution's output assemblies. The break-event tests share one
- * TestSession, whose DebugOutput collects the messages that breakpoints write.
+ * TestSession, whose DebugOutput collects the messages that breakpoints write. They record each hit
+ * with its outcome, the hit count after it and the expressions that were evaluated for it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Debugger.Common.ManagedSymbols;
 using Debugger.Common.OutputAssemblies;
@@ -81,8 +81,8 @@
   public class BreakEventRulesTests
   {
     /// <summary>
-    /// Both fields are shared by every Hits call in a test, so the session's DebugOutput collects
-    /// all the messages of that test.
+    /// Both fields are shared by every HitRun in a test, so the session's DebugOutput collects all
+    /// the messages of that test.
     /// </summary>
     private readonly TestSession mySession = new TestSession();
     private readonly ILogger myLogger = Logger.GetLogger("rules");
@@ -94,12 +94,91 @@
       new Breakpoint(Lifetime.Eternal, new PathResolutionManager(new ISymbolToUserPathResolver[0]).CreateUserPathFrom("/src/a.cs"), 3, 0, true, false);
 
     /// <summary>
-    /// Calls ShouldContinueOnBreakEvent count times on the same info, so hit counts and remembered
-    /// values carry over between calls. True means execution goes on. The default evaluator answers
-    /// "true" to every expression, and the default thread is 1.
-    /// </summary>
-    private bool[] Hits(BreakEventInfo<object> info, int count, Func<EvaluationExpression, string> evaluate = null, long thread = 1) =>
-      Enumerable.Range(0, count).Select(_ => info.ShouldContinueOnBreakEvent(thread, mySession, evaluate ?? (e => "true"), myLogger)).ToArray();
+    /// A run on a fresh info. Expressions have to be given their answers before they are hit.
+    /// </summary>
+    private HitRun NewRun(Breakpoint breakpoint) => new HitRun(mySession, myLogger, breakpoint);
+
+    private Outcome CatchOutcome(Catchpoint catchpoint, bool inMyCode) =>
+      ToOutcome(catchpoint.ShouldContinueOnCatchpoint(inMyCode, myLogger));
+
+    /// <summary>The rules answer true when execution goes on.</summary>
+    private static Outcome ToOutcome(bool shouldContinue) => shouldContinue ? Outcome.Continues : Outcome.Stops;
+
+    /// <summary>What happens to the debuggee after a hit.</summary>
+    private enum Outcome
+    {
+      Stops,
+      Continues
+    }
+
+    /// <summary>
+    /// Hits one breakpoint again and again on the same info, so hit counts and remembered values
+    /// carry over between hits. Everything it records is kept in the order it happened.
+    /// </summary>
+    private sealed class HitRun
+    {
+      private readonly TestSession mySession;
+      private readonly ILogger myLogger;
+      private readonly Dictionary<EvaluationExpression, Queue<Func<string>>> myScript = new Dictionary<EvaluationExpression, Queue<Func<string>>>();
+      private readonly List<EvaluationExpression> myUnexpected = new List<EvaluationExpression>();
+
+      public HitRun(TestSession session, ILogger logger, Breakpoint breakpoint)
+      {
+        mySession = session;
+        myLogger = logger;
+        Info = new BreakEventInfo<object>(session, breakpoint);
+      }
+
+      public BreakEventInfo<object> Info { get; }
+      public List<Outcome> Outcomes { get; } = new List<Outcome>();
+      /// <summary>CurrentHitCount as it stands after each hit.</summary>
+      public List<int> HitCounts { get; } = new List<int>();
+      /// <summary>Every expression the rules had evaluated.</summary>
+      public List<EvaluationExpression> Asked { get; } = new List<EvaluationExpression>();
+
+      /// <summary>Queues one value for each coming evaluation of the expression.</summary>
+      public HitRun Answers(EvaluationExpression expression, params string[] values)
+      {
+        foreach (var value in values)
+          Script(expression, () => value);
+        return this;
+      }
+
+      /// <summary>Queues an evaluation of the expression that throws.</summary>
+      public HitRun Fails(EvaluationExpression expression, string message)
+      {
+        Script(expression, () => throw new EvaluatorException(message));
+        return this;
+      }
+
+      public HitRun Hit(int times = 1, long thread = 1)
+      {
+        for (var i = 0; i < times; i++)
+        {
+          Outcomes.Add(ToOutcome(Info.ShouldContinueOnBreakEvent(thread, mySession, Evaluate, myLogger)));
+          HitCounts.Add(Info.CurrentHitCount);
+          // Checked here and not in Evaluate, where the rules could catch the failure.
+          Assert.Empty(myUnexpected);
+        }
+        return this;
+      }
+
+      private void Script(EvaluationExpression expression, Func<string> answer)
+      {
+        if (!myScript.TryGetValue(expression, out var answers))
+          myScript.Add(expression, answers = new Queue<Func<string>>());
+        answers.Enqueue(answer);
+      }
+
+      private string Evaluate(EvaluationExpression expression)
+      {
+        Asked.Add(expression);
+        if (myScript.TryGetValue(expression, out var answers) && answers.Count > 0)
+          return answers.Dequeue()();
+        myUnexpected.Add(expression);
+        return "true";
+      }
+    }
 
     [Fact]
     public void HitCountDecidesWhichHitsStop()
@@ -107,17 +186,19 @@
       var atLeast = NewBreakpoint();
       atLeast.HitCountMode = HitCountMode.GreaterThanOrEqualTo;
       atLeast.HitCount = 3;
-      var info = new BreakEventInfo<object>(mySession, atLeast);
-      // With "at least 3", hits 1 and 2 continue and hits 3 and 4 stop. CurrentHitCount counts all
-      // four hits, including those that did not stop.
-      Assert.Equal(new[] {true, true, false, false}, Hits(info, 4));
-      Assert.Equal(4, info.CurrentHitCount);
+      var atLeastRun = NewRun(atLeast).Hit(times: 4);
+      // With "at least 3", hits 1 and 2 continue and hits 3 and 4 stop. Each hit is counted as it
+      // happens, including those that do not stop.
+      Assert.Equal(new[] {Outcome.Continues, Outcome.Continues, Outcome.Stops, Outcome.Stops}, atLeastRun.Outcomes);
+      Assert.Equal(new[] {1, 2, 3, 4}, atLeastRun.HitCounts);
 
       var multiple = NewBreakpoint();
       multiple.HitCountMode = HitCountMode.MultipleOf;
       multiple.HitCount = 2;
-      // With "multiple of 2", hits 2 and 4 stop.
-      Assert.Equal(new[] {true, false, true, false}, Hits(new BreakEventInfo<object>(mySession, multiple), 4));
+      var multipleRun = NewRun(multiple).Hit(times: 4);
+      // With "multiple of 2", hits 2 and 4 stop, and a stop does not start the count again.
+      Assert.Equal(new[] {Outcome.Continues, Outcome.Stops, Outcome.Continues, Outcome.Stops}, multipleRun.Outcomes);
+      Assert.Equal(new[] {1, 2, 3, 4}, multipleRun.HitCounts);
     }
 
     [Fact]
@@ -125,29 +206,60 @@
     {
       var breakpoint = NewBreakpoint();
       breakpoint.ThreadIdToStop = 5;
-      var info = new BreakEventInfo<object>(mySession, breakpoint);
       // The breakpoint is limited to thread 5. A hit on thread 4 continues and adds nothing to the
       // count, while a hit on thread 5 stops.
-      Assert.Equal(new[] {true}, Hits(info, 1, thread: 4));
-      Assert.Equal(0, info.CurrentHitCount);
-      Assert.Equal(new[] {false}, Hits(info, 1, thread: 5));
+      var run = NewRun(breakpoint).Hit(thread: 4);
+      Assert.Equal(new[] {0}, run.HitCounts);
+      run.Hit(thread: 5);
+      Assert.Equal(new[] {Outcome.Continues, Outcome.Stops}, run.Outcomes);
+    }
+
+    [Fact]
+    public void OtherThreadsDoNotBringTheHitCountCloser()
+    {
+      var breakpoint = NewBreakpoint();
+      breakpoint.ThreadIdToStop = 5;
+      breakpoint.HitCountMode = HitCountMode.GreaterThanOrEqualTo;
+      breakpoint.HitCount = 2;
+      var run = NewRun(breakpoint).Hit(times: 2, thread: 4).Hit(thread: 5).Hit(thread: 4).Hit(thread: 5);
+      // Only the two hits on thread 5 count, so the second of them is the one that stops.
+      Assert.Equal(new[] {0, 0, 1, 1, 2}, run.HitCounts);
+      Assert.Equal(new[] {Outcome.Continues, Outcome.Continues, Outcome.Continues, Outcome.Continues, Outcome.Stops}, run.Outcomes);
+    }
+
+    [Fact]
+    public void OtherThreadsDoNotEvaluateTheCondition()
+    {
+      var breakpoint = NewBreakpoint();
+      var condition = new EvaluationExpression("x > 1", new string[0]);
+      breakpoint.ThreadIdToStop = 5;
+      breakpoint.ConditionExpression = condition;
+      var run = NewRun(breakpoint).Answers(condition, "true").Hit(thread: 4);
+      Assert.Empty(run.Asked);
+      run.Hit(thread: 5);
+      Assert.Equal(new[] {condition}, run.Asked);
+      Assert.Equal(new[] {Outcome.Continues, Outcome.Stops}, run.Outcomes);
     }
 
     [Fact]
     public void ConditionIsEvaluatedAndItsErrorDisablesTheBreakpoint()
     {
       var breakpoint = NewBreakpoint();
-      breakpoint.ConditionExpression = new EvaluationExpression("x > 1", new string[0]);
-      var info = new BreakEventInfo<object>(mySession, breakpoint);
+      var condition = new EvaluationExpression("x > 1", new string[0]);
+      breakpoint.ConditionExpression = condition;
+      var run = NewRun(breakpoint).Answers(condition, "false", "True").Fails(condition, "x is unknown").Hit(times: 2);
       // "false" continues and "True" stops, so the text result is compared without regard to case.
-      Assert.Equal(new[] {true}, Hits(info, 1, e => "false"));
-      Assert.Equal(new[] {false}, Hits(info, 1, e => "True"));
+      Assert.Equal(new[] {Outcome.Continues, Outcome.Stops}, run.Outcomes);
+      Assert.True(breakpoint.Enabled);
+      Assert.DoesNotContain("x is unknown", mySession.DebugOutput);
 
       // When the condition throws, that hit continues. The breakpoint is disabled, its status
       // becomes Invalid, and the error message is written to the session output.
-      Assert.Equal(new[] {true}, Hits(info, 1, e => throw new EvaluatorException("x is unknown")));
+      run.Hit();
+      Assert.Equal(new[] {Outcome.Continues, Outcome.Stops, Outcome.Continues}, run.Outcomes);
+      Assert.Equal(new[] {condition, condition, condition}, run.Asked);
       Assert.False(breakpoint.Enabled);
-      Assert.Equal(BreakEventStatus.Invalid, info.Status);
+      Assert.Equal(BreakEventStatus.Invalid, run.Info.Status);
       Assert.Contains("x is unknown", mySession.DebugOutput);
     }
 
@@ -155,12 +267,14 @@
     public void ChangeModeStopsWhenTheValueChanges()
     {
       var breakpoint = NewBreakpoint();
-      breakpoint.ConditionExpression = new EvaluationExpression("x", new string[0]);
+      var watched = new EvaluationExpression("x", new string[0]);
+      breakpoint.ConditionExpression = watched;
       breakpoint.BreakIfConditionChanges = true;
-      var values = new Queue<string>(new[] {"1", "1", "2"});
-      // Stops are false, continues are true. The first value "1" stops, the repeated "1"
-      // continues, and the change to "2" stops again.
-      Assert.Equal(new[] {false, true, false}, Hits(new BreakEventInfo<object>(mySession, breakpoint), 3, e => values.Dequeue()));
+      var run = NewRun(breakpoint).Answers(watched, "1", "1", "2", "2", "1").Hit(times: 5);
+      // The first value "1" stops, the repeated "1" continues, and the change to "2" stops again.
+      // From then on "2" is the remembered value: its repeat continues, and going back to "1" stops.
+      Assert.Equal(new[] {Outcome.Stops, Outcome.Continues, Outcome.Stops, Outcome.Continues, Outcome.Stops}, run.Outcomes);
+      Assert.Equal(new[] {watched, watched, watched, watched, watched}, run.Asked);
     }
 
     [Fact]
@@ -168,13 +282,37 @@
     {
       var breakpoint = NewBreakpoint();
       breakpoint.HitAction = HitAction.PrintExpression | HitAction.PrintTrace;
-      breakpoint.TraceExpression = new EvaluationExpression("\"at \" + x", new string[0]);
-      var info = new BreakEventInfo<object>(mySession, breakpoint);
+      var trace = new EvaluationExpression("\"at \" + x", new string[0]);
+      breakpoint.TraceExpression = trace;
+      var run = NewRun(breakpoint).Answers(trace, "at 7").Hit();
       // With print actions set, the hit continues instead of stopping. The evaluated trace text is
       // kept in LastTraceValue, and a "Breakpoint reached" line goes to the output.
-      Assert.Equal(new[] {true}, Hits(info, 1, e => "at 7"));
-      Assert.Equal("at 7", info.LastTraceValue);
+      Assert.Equal(new[] {Outcome.Continues}, run.Outcomes);
+      Assert.Equal(new[] {trace}, run.Asked);
+      Assert.Equal("at 7", run.Info.LastTraceValue);
       Assert.Contains(mySession.DebugOutput, x => x.StartsWith("Breakpoint reached"));
+    }
+
+    [Fact]
+    public void ConditionalTracepointLogsOnlyWhenTheConditionHolds()
+    {
+      var breakpoint = NewBreakpoint();
+      var condition = new EvaluationExpression("x > 1", new string[0]);
+      var trace = new EvaluationExpression("\"at \" + x", new string[0]);
+      breakpoint.HitAction = HitAction.PrintExpression | HitAction.PrintTrace;
+      breakpoint.ConditionExpression = condition;
+      breakpoint.TraceExpression = trace;
+      var run = NewRun(breakpoint).Answers(condition, "false", "true").Answers(trace, "at 7").Hit();
+      // A false condition leaves the trace expression alone and writes nothing about the hit.
+      Assert.Equal(new[] {condition}, run.Asked);
+      Assert.DoesNotContain(mySession.DebugOutput, x => x.StartsWith("Breakpoint reached"));
+
+      run.Hit();
+      Assert.Equal(new[] {condition, condition, trace}, run.Asked);
+      Assert.Equal("at 7", run.Info.LastTraceValue);
+      Assert.Contains(mySession.DebugOutput, x => x.StartsWith("Breakpoint reached"));
+      // Both hits run on, so the outcomes alone would not tell them apart.
+      Assert.Equal(new[] {Outcome.Continues, Outcome.Continues}, run.Outcomes);
     }
 
     [Fact]
@@ -183,9 +321,11 @@
       var catchpoint = new Catchpoint("System.InvalidOperationException", true, justMyCode: true);
       // A just-my-code catchpoint lets exceptions outside user code pass and stops inside it.
       // Without that flag it stops in either case.
-      Assert.True(catchpoint.ShouldContinueOnCatchpoint(inMyCode: false, myLogger));
-      Assert.False(catchpoint.ShouldContinueOnCatchpoint(inMyCode: true, myLogger));
-      Assert.False(new Catchpoint("System.Exception", true, justMyCode: false).ShouldContinueOnCatchpoint(false, myLogger));
+      Assert.Equal(Outcome.Continues, CatchOutcome(catchpoint, inMyCode: false));
+      Assert.Equal(Outcome.Stops, CatchOutcome(catchpoint, inMyCode: true));
+      var anyCode = new Catchpoint("System.Exception", true, justMyCode: false);
+      Assert.Equal(Outcome.Stops, CatchOutcome(anyCode, inMyCode: false));
+      Assert.Equal(Outcome.Stops, CatchOutcome(anyCode, inMyCode: true));
     }
   }
 
